When an overlay element's synchronizer adopts an XML tree that lacks some nodes, later updates to those settings are silently dropped, so the saved file loses them. Callers should be able to ask for incomplete trees to be completed from the overlay, with adoption unchanged by default.

The adopting constructor stores the given element as it is and, as its own comment says, does not check the layout. An Update whose path is absent then writes nothing. That is tolerable for a complete tree. A tree loaded from a file that predates a setting, or that was trimmed by hand, can never take up that setting, though, and nothing signals the loss. Take an adopted tree that holds only Visible with the text "true", and an overlay whose YAxis is "Pressure". At present the tree has no YAxis node after construction, so a later change of the axis name has nowhere to go.

I add an optional boolean to this constructor, off by default. When it is on and the element is not null, the constructor builds a full tree from the overlay through the building constructor and copies over only the nodes the adopted tree lacks. In the example, the tree gains a YAxis node with the text "Pressure", while Visible keeps "true" even if the overlay says otherwise. Creating nodes inside each Update method would spread the path knowledge over all of them. Reusing the building constructor keeps a single description of the layout. The loader passes two arguments when it adopts an element, so it compiles as before and gets the same result until it opts in.

The merge has to recurse, because a block may exist while one of its children is missing. Existing text is never overwritten, and extra nodes the template does not know stay in place. Missing nodes are appended at the end of their parent, so sibling order can differ from a freshly built tree. Readers probably look nodes up by name, but that is worth checking. The overlay must already carry its loaded values when the option is used, since the added nodes take its current state. A null overlay now throws if the option is on and the element is not null.

A test should pin down four cases: a missing top-level node, a missing child inside an existing block, an existing value that differs from the overlay and survives, and a default call that leaves an incomplete tree untouched. A null element with the option on should still construct without an exception.

@@ -36,14 +36,19 @@
         #region Constructor
 
         /// <summary>
-        /// Adopts a tree that was already built, for example one loaded from a file, without
-        /// checking its layout. Any Update whose path is absent in this tree writes nothing, and a
-        /// null element makes every Update a no-op.
-        /// </summary>
-        public OverlayElementSynchronizer(XElement overlayElementElement, OverlayElement overlayElement)
+        /// Adopts a tree that was already built, for example one loaded from a file. By default its
+        /// layout is not checked, and any Update whose path is absent in this tree writes nothing.
+        /// With addMissingNodes, absent nodes are first added from the overlay's current state and
+        /// existing ones are kept. A null element makes every Update a no-op in both cases.
+        /// </summary>
+        public OverlayElementSynchronizer(XElement overlayElementElement, OverlayElement overlayElement, bool addMissingNodes = false)
         {
             Element = overlayElementElement;
             this.overlayElement = overlayElement;
+            if (addMissingNodes && Element is not null)
+            {
+                AddMissingNodes(Element, new OverlayElementSynchronizer(overlayElement).Element);
+            }
         }
 
         /// <summary>
@@ -138,6 +143,25 @@
             Element.Add(new XElement("YAxis", this.overlayElement.YAxis));
         }
 
+        /// <summary>
+        /// Copies every node of template that target lacks, at any depth, without changing text
+        /// that target already holds.
+        /// </summary>
+        private static void AddMissingNodes(XElement target, XElement template)
+        {
+            foreach (var templateChild in template.Elements())
+            {
+                if (target.Element(templateChild.Name) is XElement targetChild)
+                {
+                    AddMissingNodes(targetChild, templateChild);
+                }
+                else
+                {
+                    target.Add(new XElement(templateChild));
+                }
+            }
+        }
+
         #endregion Constructor
 
         #region Serialzation Fields
